Overlays on the dress icon button do not all end up in the right state. If Depth is set before the button has found its overlays by child name, those overlays keep their old depth and can draw in the wrong order around the icon. The name search can also give one sprite two roles, so a selected overlay may be hidden by the lock logic. Found overlays should follow the depth already set, and no sprite should fill two roles. Code that attaches overlays after start-up also needs a public RefreshOverlays() call that brings them in line.

The button carries four overlays, for select, lock, get-free and new, and each can be wired up front or left for Init to find by child name. The header promises that state set before Init still shows. That holds for the flags, because Init ends by assigning Selected, Locked and IsNew back to themselves. It does not hold for depth, which is also state that a caller can set early.

The cause is in the Depth setter. It passes the value to the base class and then walks the four overlay fields, skipping any that is null. Nothing in the setter remembers the value for the skipped ones. When Init later fills those fields, it re-applies the three flags and stops there, so a freshly found overlay keeps whatever depth it was authored with.

Take Depth set to 10 on a button whose overlays are all unassigned children sitting at depth 0. Today the setter finds four nulls and touches none of them, Init then finds the sprites, and all four stay at 0. With the value kept and applied after the search, select goes to 9, lock and get-free go to 12, and new goes to 13, which is exactly what the summary on Depth describes.

The second weakness is in the search itself. It skips the icon sprite, but not sprites that already hold a role. The comment says each sprite fills at most one slot, and that is true only within a single pass over open slots. If select is already assigned, the select check fails because its slot is taken, and the same sprite falls through to the checks that follow.

A concrete case is selectTarget wired to a child named "Sprite - Select Lock", with lockTarget left empty and Selected true. The loop reaches that child, passes over the select branch, and stores it as lockTarget as well. Init then shows it through Selected, and the Locked assignment, which probably runs UpdateLockFlag, hides it again, since both branches of that method switch the lock overlay off. The selected frame vanishes. Once the search ignores sprites that are already overlays, lockTarget stays null and the frame remains visible.

I leave the order of the name checks alone. An unassigned sprite with both "select" and "lock" in its name still becomes the select overlay while that slot is open, and can still become the lock overlay if a different sprite already holds select. The comment needs to say so, because its present wording reads as unconditional.

There is a third route to the same symptom: overlays attached after Init has run. The overlay fields are public, and DressScene adds the component first and assigns the four sprites afterwards, hiding each by hand. Whether Init runs before those assignments depends on the base class, which still has to be checked. In any case a caller has no single way to ask the button to pick up new sprites, so I want a public RefreshOverlays that runs the search, the stacking and the flags, with Init using that same method.

Turning the public fields into properties that react on assignment is tempting, but Unity probably serializes these fields in prefabs, and a property would lose that wiring. Polling the fields every frame would be wasteful for something that rarely changes. An explicit call keeps the fields as they are and leaves DressScene's assignments compiling unchanged.

Depth needs a stored value and a marker that one was ever given. The marker matters because a button whose Depth is never set must not have its overlays restacked around zero. DressScene gives its sprites depths of 29, 32, 32 and 33, which fit the offsets around an icon at 30, and those must survive if nobody touches Depth. So the stacking step returns early until the setter has run at least once.

I keep the given value and do not read base.Depth back at refresh time. What the base getter returns before its own Init has run is something I would have to check, while the value the caller passed is certain. The offsets move into constants, with lock and get-free sharing one because both sit two above the icon today.

RefreshOverlays called before Init should do nothing. At that point target may not be set yet, and the check that excludes the icon sprite relies on it, so an early search could take the icon for an overlay. Returning early loses nothing, because Init performs the same work once the base class is ready. I therefore record that Init has run, straight after the base call.

Some effects are noticeable to callers. An overlay assigned by hand after Depth was set, but before Init, is now restacked to match that Depth, where previously it kept its own value. A refresh also applies Locked again, which probably asks once more whether a reward ad is ready on a locked button, so IsGetFreeShowed can change at that moment. UpdateLockFlag keeps its decisions: get-free shows when locked, lock stays hidden in both branches, and the ad check remains where it is.

With four overlays now shown and stacked from several places, I prefer two small null-safe helpers, one for visibility and one for depth, over further copies of the same null check. The IsNew and Selected setters and UpdateLockFlag then go through the visibility helper with the same values they pass now, so what they show does not change. Missing overlays remain legal everywhere, which matters because they are optional.

Tests should pin down the depth case with 10 giving 9, 12, 12 and 13 on overlays found by Init, and the untouched case where Depth is never set and authored depths survive. They should cover the doubly named sprite with Selected true, expecting it active and lockTarget null. Finally, attaching a new-item sprite after Init with IsNew true and calling RefreshOverlays should show it at the stored depth plus three, while the same call before Init should change nothing.

@@ -2,8 +2,8 @@
  * Dress icon button with optional select, lock, get-free and new overlay sprites. Setting ItemData
  * swaps the shown icon, releasing the old item's atlas use and link before acquiring the new one.
  * Locked, IsNew and Selected toggle the overlays, and Depth stacks them around the icon. Init
- * finds unassigned overlays by child name and re-applies the stored flags, so state set before
- * Init still shows.
+ * finds unassigned overlays by child name and re-applies the stored flags and depth, so state set
+ * before Init still shows. RefreshOverlays repeats this for overlays attached after Init.
  */
 using UnityEngine;
 using System;
@@ -26,6 +26,17 @@
 
 	private bool mShowGetFree = false;
 
+	// Depth of each overlay relative to the icon. Lock and get-free share one layer.
+	private const int kSelectDepthOffset = -1;
+	private const int kLockDepthOffset = 2;
+	private const int kNewDepthOffset = 3;
+
+	// Last value given to Depth. Until one is given, the overlays keep the depths they came with.
+	private int mStackDepth = 0;
+	private bool mHasStackDepth = false;
+
+	private bool mInitRun = false;
+
 	public bool Locked {
 		get {
 			return mIsLocked;
@@ -42,9 +53,7 @@
 		}
 		set {
 			mIsNew = value;
-			if (newTarget != null) {
-				newTarget.gameObject.SetActive (value);
-			}
+			SetOverlayVisible (newTarget, value);
 		}
 	}
 
@@ -56,7 +65,8 @@
 
 	/// <summary>
 	/// Layers are set relative to the icon. With depth 10, select is 9 (behind), lock and get-free
-	/// are 12, and new is 13 (on top).
+	/// are 12, and new is 13 (on top). The value is kept, so overlays found by Init or picked up by
+	/// RefreshOverlays are stacked too.
 	/// </summary>
 	public override int Depth {
 		get {
@@ -64,21 +74,9 @@
 		}
 		set {
 			base.Depth = value;
-			if (selectTarget != null) {
-				selectTarget.depth = value - 1;
-			}
-
-			if (lockTarget != null) {
-				lockTarget.depth = value + 2;
-			}
-
-			if (getFreeTarget != null) {
-				getFreeTarget.depth = value + 2;
-			}
-
-			if (newTarget != null) {
-				newTarget.depth = value + 3;
-			}
+			mStackDepth = value;
+			mHasStackDepth = true;
+			ApplyOverlayDepths ();
 		}
 	}
 
@@ -87,40 +85,53 @@
 		// reports whether a reward ad was ready at that moment.
 		if (mIsLocked) {
 			mShowGetFree = TallenorAdRewardController.SharedController.IsAdReady ();
-			if (lockTarget != null) {
-				lockTarget.gameObject.SetActive (false);
-			}
-
-			if (getFreeTarget != null) {
-				getFreeTarget.gameObject.SetActive (true);
-			}
+			SetOverlayVisible (lockTarget, false);
+			SetOverlayVisible (getFreeTarget, true);
 		} else {
 			mShowGetFree = false;
-			if (lockTarget != null) {
-				lockTarget.gameObject.SetActive (false);
-			}
-
-			if (getFreeTarget != null) {
-				getFreeTarget.gameObject.SetActive (false);
-			}
+			SetOverlayVisible (lockTarget, false);
+			SetOverlayVisible (getFreeTarget, false);
 		}
 	}
 
 	protected override void Init() {
 		base.Init ();
 
+		mInitRun = true;
+		RefreshOverlays ();
+	}
+
+	/// <summary>
+	/// Finds overlays that are still unassigned and brings every overlay in line with the current
+	/// flags and depth. Call it after attaching overlays to a running button. Before Init it does
+	/// nothing, since Init does the same work once the icon sprite is known.
+	/// </summary>
+	public void RefreshOverlays() {
+		if (!mInitRun) {
+			return;
+		}
+
+		FindMissingOverlays ();
+		ApplyOverlayDepths ();
+
+		Selected = mIsSelected;
+		Locked = mIsLocked;
+		IsNew = mIsNew;
+	}
+
+	private void FindMissingOverlays() {
 		if (selectTarget == null || lockTarget == null || newTarget == null || getFreeTarget == null) {
 			// Inactive children are included, so overlays already hidden by SetActive are still
-			// found. The icon sprite itself is skipped.
+			// found. The icon sprite and sprites that already are an overlay are skipped.
 			UISprite[] tAllSprites = GetComponentsInChildren<UISprite> (true);
 			foreach (UISprite tSprite in tAllSprites) {
-				if (tSprite == target) {
+				if (tSprite == target || IsOverlayAssigned (tSprite)) {
 					continue;
 				}
 
 				string tSpriteName = tSprite.name.ToLower ();
-				// Checks run in this order and each sprite fills at most one slot, so a name
-				// containing both "select" and "lock" becomes the select overlay.
+				// Checks run in this order and each sprite fills at most one slot. While the select
+				// slot is open, a name containing both "select" and "lock" becomes the select overlay.
 				if (selectTarget == null && tSpriteName.Contains("select")) {
 					selectTarget = tSprite;
 				} else if (lockTarget == null && tSpriteName.Contains("lock")) {
@@ -132,10 +143,36 @@
 				}
 			}
 		}
-
-		Selected = mIsSelected;
-		Locked = mIsLocked;
-		IsNew = mIsNew;
+	}
+
+	private bool IsOverlayAssigned(UISprite pSprite) {
+		return pSprite == selectTarget || pSprite == lockTarget
+			|| pSprite == newTarget || pSprite == getFreeTarget;
+	}
+
+	// Does nothing until Depth has been given a value.
+	private void ApplyOverlayDepths() {
+		if (!mHasStackDepth) {
+			return;
+		}
+
+		SetOverlayDepth (selectTarget, mStackDepth + kSelectDepthOffset);
+		SetOverlayDepth (lockTarget, mStackDepth + kLockDepthOffset);
+		SetOverlayDepth (getFreeTarget, mStackDepth + kLockDepthOffset);
+		SetOverlayDepth (newTarget, mStackDepth + kNewDepthOffset);
+	}
+
+	// Every overlay is optional, so both helpers accept a missing one.
+	private static void SetOverlayDepth(UISprite pOverlay, int pDepth) {
+		if (pOverlay != null) {
+			pOverlay.depth = pDepth;
+		}
+	}
+
+	private static void SetOverlayVisible(UISprite pOverlay, bool pVisible) {
+		if (pOverlay != null) {
+			pOverlay.gameObject.SetActive (pVisible);
+		}
 	}
 
 	#region ITallenorUIDressIconWidget implementation
@@ -179,9 +216,7 @@
 
 		set {
 			mIsSelected = value;
-			if (selectTarget != null) {
-				selectTarget.gameObject.SetActive (value);
-			}
+			SetOverlayVisible (selectTarget, value);
 		}
 	}
 
